The steps for sending a JSON PUT with a time limit are written out twice, once where the reply is read and once where it is ignored, so the two can drift apart. Keep them in one place, with requests, timeouts and failures unchanged for callers.

PutJsonCommandResponse sets the timeout on its client from milliseconds, wraps the text in a StringContent with UTF-8 and application/json, and calls PutAsync. The path that ignores the reply does exactly the same with Client, timeOut and body. Apart from the log line that the ignoring path writes first, only what follows differs: one awaits the response and looks at its status, the other attaches a continuation that disposes the client. Nothing ties the two copies together, so a change to the encoding or media type in one could easily miss the other and leave lights receiving two kinds of request.

I want one private helper that takes the client, the URL, the JSON and the timeout, and returns the task from PutAsync. I leave the client's lifetime with each caller, because the two really do differ there: a using block suits the awaited case, while the other must keep the client alive until the request ends. Routing the ignoring path through PutJsonCommandResponse would be shorter, but it would also read and log replies that are dropped today.

The helper must not be async. With a null body, the StringContent constructor throws ArgumentNullException; today the ignoring path throws that straight at its caller, while PutJsonCommandResponse, being async, keeps it in its task. A plain method returning the task preserves both, whereas an async helper would hide the error in the first case. The order also stays: timeout first, then content, then the request.

For a body of {"on":false} and a timeout of 50, the present lines set a 50 ms limit and start a PUT with that text as application/json; the new lines do the same through the helper. With 500 on the awaited path, the limit is 500 ms before and after. The remark about cancellation moves along with the timeout it explains. A test should pin down the method, body and content type on both paths, and that a null body still throws directly from the ignoring one.

@@ -33,9 +33,7 @@
 
         private async Task PutJsonCommandResponse(String url, String data, int timeout) {
             using (HttpClient h = new HttpClient()) {
-                h.Timeout = TimeSpan.FromMilliseconds(timeout);
-
-                var response = await h.PutAsync(url, new StringContent(data, Encoding.UTF8, "application/json"));
+                var response = await sendJsonPut(h, url, data, timeout);
                 String responseAsString;
                 // A failed status logs only its code, for example ResponseCode: NotFound.
                 if (response.IsSuccessStatusCode) {
@@ -90,13 +88,21 @@
             {
 
                 MelnoVex.LibPortable.Debug.Dlog.v("put josn", "" + urlToPut + ", body: " + body);
-                // The timeout covers the whole request, so a 50 ms command ends in cancellation if
-                // the light does not answer in time.
-                Client.Timeout = TimeSpan.FromMilliseconds(timeOut);
                 // The client is disposed once the request has finished.
-                Client.PutAsync(urlToPut, new StringContent(body, Encoding.UTF8, "application/json"))
+                sendJsonPut(Client, urlToPut, body, timeOut)
                     .ContinueWith(t => Client.Dispose());
             }
         }
+
+        /// <summary>
+        /// Starts the PUT on a fresh client; the caller disposes the client. Not async, so a bad
+        /// argument throws here instead of ending up in the returned task.
+        /// </summary>
+        private static Task<HttpResponseMessage> sendJsonPut(HttpClient client, String url, String json, int timeout) {
+            // The timeout covers the whole request, so a 50 ms command ends in cancellation if
+            // the light does not answer in time.
+            client.Timeout = TimeSpan.FromMilliseconds(timeout);
+            return client.PutAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
     }
 }
